Adding an item that already has a logical parent elsewhere breaks the list. The parent assignment fails in the middle of the pass. The item stays tracked, but the ItemsAttached event is never raised. Later, removing that item clears the parent it never set. The list should leave foreign parents alone, give no error, and still report the item as attached and detached.

While attaching, SetItemsAttachedLogically calls SetParent(AssociatedObject) on every item that implements ISetLogicalParent. While detaching, it calls SetParent(null) on those items. It never looks at who the item's current logical parent is. In Avalonia a styled element probably refuses a new non-null parent when it already has a different one, and throws. In InvalidateAttachedItems the attach branch updates _attachedItems before it sets parents, and it raises OnItemsAttachedToLogicalTree only after that. So one item that is already parented elsewhere makes the exception escape from the CollectionChanged handler, and therefore from Add. The item stays in _attachedItems, later items in the same batch get no parent, and no attach event fires. For HotKeyDefinitionList and TeachingTipList, whose overrides react to that event, the item is then half registered.

Here is an example. Visual V is in the logical tree, and item A already has logical parent P. Adding A today throws, A sits in _attachedItems, and ItemsAttached is never raised. Removing A later raises ItemsDetached for [A] and calls SetParent(null), which quietly takes A away from P. After the fix, adding A leaves P as its parent and raises ItemsAttached with [A]. Removing A raises ItemsDetached with [A] and leaves P untouched. An item with no parent behaves exactly as before: it gets V on attach and null on detach.

I could throw a clearer exception up front, before _attachedItems is touched. But the list already tolerates items that cannot take a logical parent: the existing comment says they are still tracked and reported. Treating "already owned by someone else" the same way fits that rule and keeps the events consistent. On the detach side the matching rule is to clear the parent only while it is still AssociatedObject. That is also what keeps the list from removing a parent that another container assigned after ours was dropped. An item whose parent is already AssociatedObject needs no call on attach, because setting the same parent again does nothing anyway.

The detach comparison depends on AssociatedObject still being set when ClearValues runs. Detach already orders things that way, so only its comment needs updating to say that the parent reset uses the old visual to decide which items it parented. The logical-tree detach handler calls ClearValues while the object is still associated, so it is fine too. Items are now read both as ISetLogicalParent and as ILogical. Both live in Avalonia.LogicalTree, which is already imported.

Tests should cover four cases. First, adding an already parented control to an attached list neither throws nor changes its parent, and it still raises ItemsAttached with that control. Second, removing that control raises ItemsDetached and leaves the foreign parent in place. Third, an unparented control still gets the associated visual as parent and loses it on removal or Detach. Fourth, with AttachItemsLogically false, no parent is touched at all.

@@ -134,9 +134,10 @@
         private Window? _associatedToplevel;
         public void Detach()
         {
-            // ClearValues runs while AssociatedObject is still set, so the detach event and the
-            // parent reset still see the old visual. The visual is captured first so
-            // OnAssociatedObjectChanged can receive it after the property is nulled.
+            // ClearValues runs while AssociatedObject is still set, so the detach event still sees
+            // the old visual and the parent reset can tell which items it parented itself. The
+            // visual is captured first so OnAssociatedObjectChanged can receive it after the
+            // property is nulled.
             if (AssociatedObject is not null)
             {
                 var detached = AssociatedObject;
@@ -306,6 +307,9 @@
         }
 
         // With AttachItemsLogically the items become logical children of the associated object.
+        // An item that already has another logical parent keeps it, and on detach only items whose
+        // parent is still the associated object are cleared, so the list never takes over or
+        // drops a parent it did not set.
         private void SetItemsAttachedLogically(IEnumerable<T> items, bool attach)
         {
             if (!_attachToLogicalTree)
@@ -315,8 +319,22 @@
             {
                 // Items that cannot take a logical parent are skipped here, yet they are still
                 // tracked and reported in the events.
-                if (item is ISetLogicalParent logical)
-                    logical.SetParent(attach ? AssociatedObject : null);
+                if (item is not ISetLogicalParent setter)
+                    continue;
+
+                var currentParent = (item as ILogical)?.LogicalParent;
+
+                if (attach)
+                {
+                    // Setting a second parent would fail half way through the pass and leave the
+                    // remaining items and the attach event unhandled, so owned items are skipped.
+                    if (currentParent is null)
+                        setter.SetParent(AssociatedObject);
+                }
+                else if (currentParent is not null && ReferenceEquals(currentParent, AssociatedObject))
+                {
+                    setter.SetParent(null);
+                }
             }
         }
     }
